The barcode terminal setup dialog accepts a serial port without saying anything about whether this computer has it. Someone can pick a COM port that does not exist, press OK, and only find out when the terminal is next used. While a port is being chosen, the dialog should say whether it is present and which serial ports were found, and it should stay correct when an adapter is plugged in or removed with the dialog open. This is information only: saving an absent port must remain possible, and the stored settings must not change.

The dialog reacts to a port choice in two places, at the end of Load and in PortCombo_SelectedIndexChanged, and both do the same single thing: they set PortName.Enabled to true when the selected value is "AutrePort" and to false otherwise. Nothing there asks Windows which serial ports exist. The description at the top of the file says the OK button checks that a port is chosen, plus a typed name for "AutrePort". That is a check that something is chosen, not that it makes sense on this computer.

Take a machine whose only ports are COM1 and COM4, and a user who selects COM2. Under the present lines the handler computes "COM2" == "AutrePort", gets false, disables PortName and finishes. The screen looks exactly as it would for COM1. The user has no reason to doubt the choice, and the mistake probably surfaces later, when the terminal is used and the link to the setup is less obvious.

The information is cheap to get. System.IO.Ports.SerialPort.GetPortNames lists the names Windows knows without opening anything, so it neither disturbs a connected device nor waits on one. I write the type with its full name, which saves an import and avoids any clash with the namespaces already imported.

I consider a button that opens the chosen port to test it. It would also detect a port that another program holds, but it touches the hardware, it can block on some drivers, and the user has to think of pressing it. A line of text that is always right answers the commoner question, whether the port is there at all, with no action needed. So I add one label, PortStatus, and keep it current.

I also consider filling the combo from the detected ports. That would change which values can reach the saved table, and the code that reads those settings back may well rely on the present ones. It would also prevent preparing a setup before the adapter is connected. The list of choices therefore stays alone, and the new text only comments on it.

For the same reason I do not make OK refuse or question an absent port. A terminal can be unplugged while somebody corrects another setting, and a prompt on each save would be a nuisance. An absent port is shown in a strong red, which is hard to miss but blocks nothing.

With the new lines, COM2 on that same machine gives, in English, "COM2 is not present on this computer." followed on the next line by "Serial ports found: COM1, COM4", in red. COM1 gives "COM1 is present on this computer." with the same second line, in the normal colour. PortName is disabled in both cases, as it is today.

"AutrePort" needs separate treatment. The comment on PortName says it is limited to three characters and shown in lower case, so it cannot hold a name such as COM4, and comparing it with the Windows names would raise false alarms. For that choice, and when nothing is selected, I show only the found ports and claim nothing about the selection. PortName is still enabled for "AutrePort" only.

The rule is now needed in two places with more behind it, so I move it into UpdatePortControls, which Load and the selection handler both call. The comment on the handler says it also runs while Load assigns the DataSource, before binding. At that moment the ports have not been read, _portNames is null and the text stays blank. Load then reads the names after binding and calls the same method, so the first text the user sees is about the bound selection.

An adapter plugged in while the dialog is open is the case where a stale text would mislead most, since the red line is exactly what prompts somebody to plug it in. Windows sends WM_DEVICECHANGE to top-level windows when devices come and go, so I override WndProc, let the base class handle the message first, and then read the names again. I prefer this to a timer, which would poll for nothing nearly all the time. The _pTable check keeps the override quiet until Load has started, because a window can receive messages earlier than that.

GetPortNames can fail with a Win32Exception when the names cannot be queried. That is no reason to keep someone out of the settings, so ReadPortNames sets _portNames back to null and the label goes blank. An empty array means something different: the query worked and there is no port, so the text says that no serial port was found, under the line that names the selected port as absent. Keeping null and empty apart matters, because otherwise a failed query would wrongly declare every port missing.

The names come back in no guaranteed order, and plain text sorting puts COM10 before COM2. I sort by length first and then by text, which gives COM2, COM10 for the usual names. The presence test ignores case, because Windows does not treat port names as case sensitive. For the wording I use _Divers.Iif_langue through a small helper that passes the French text twice and then the English one.

The label sits at x 252, is 309 wide and ends at 561, inside the client width of 573. It starts at y 97 with a height of 45, so it ends at 142 in a form 191 high. That leaves room for two lines and some wrapping, and AutoEllipsis covers a machine with many ports. A Label takes no focus, so the keyboard order is not affected. The class is handed out elsewhere as typeof(Dialogs2.BarcodeTermSetupForm3), so the class name stays, and I leave the way it is constructed alone.

Tests should pin down the meaning rather than the pixels. With ports COM1 and COM4, selecting COM2 must report it absent, COM1 must report it present, and "AutrePort" must list the ports without a verdict and enable PortName. COM10 and COM2 must come out as COM2, COM10. A failed query must leave the text blank, and an empty result must say that nothing was found. By hand, I would check that unplugging a USB adapter with the dialog open changes the text, and that OK still saves an absent port.

@@ -5,6 +5,8 @@
  * child control to that table. The OK button commits pending edits and checks that a port is
  * chosen, plus a typed name when "AutrePort" is chosen. It then passes the table back to the owner
  * to save. After closing, callers can read the same table through ItemTable.
+ * A status line tells whether the selected COM port exists on this computer and which serial ports
+ * Windows reports. It follows devices being plugged in or removed, and never prevents saving.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
     {
         private RennoRio.BarcodeTerm.BarcodeTerm _parent;
         private DataTable _pTable;
+
+        /// <summary>
+        /// Message sent by Windows to top-level windows when a device is plugged in or removed.
+        /// </summary>
+        private const int WM_DEVICECHANGE = 0x0219;
+
+        /// <summary>
+        /// Serial port names last reported by Windows, sorted for display. Null until the first
+        /// read, and after a read that failed; empty when the computer has no serial port.
+        /// </summary>
+        private string[] _portNames;
 
         /// <summary>
         /// Stores the owner before InitializeComponent so the Load and Click handlers can reach its
@@ -79,8 +92,10 @@
                 }
             }
             // Evaluated after binding because binding may set the stored port as the selection.
-            // The free-text port name is only editable when "AutrePort" is chosen.
-            PortName.Enabled = (PortCombo.SelectedValue != null && PortCombo.SelectedValue.ToString() == "AutrePort");
+            // The free-text port name is only editable when "AutrePort" is chosen, and the status
+            // line must describe the bound selection.
+            ReadPortNames();
+            UpdatePortControls();
         }
 
         private void SetUp_Click(object sender, EventArgs e)
@@ -123,12 +138,117 @@
         }
 
         /// <summary>
-        /// Applies the same enabling rule as Load each time the selection changes. This handler
-        /// also runs while Load assigns the DataSource, before binding has happened.
+        /// Applies the same rules as Load each time the selection changes. This handler also runs
+        /// while Load assigns the DataSource, before binding has happened; the port names are not
+        /// read yet at that point, so the status line stays blank.
         /// </summary>
         private void PortCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            PortName.Enabled = (PortCombo.SelectedValue != null && PortCombo.SelectedValue.ToString() == "AutrePort");
+            UpdatePortControls();
+        }
+
+        /// <summary>
+        /// Enables PortName for "AutrePort" only, and refreshes the status line for the selection.
+        /// </summary>
+        private void UpdatePortControls()
+        {
+            string port = PortCombo.SelectedValue == null ? "" : PortCombo.SelectedValue.ToString();
+            PortName.Enabled = (port == "AutrePort");
+            ShowPortStatus(port);
+        }
+
+        /// <summary>
+        /// Asks Windows for the serial ports of this computer. No port is opened.
+        /// </summary>
+        private void ReadPortNames()
+        {
+            try
+            {
+                _portNames = System.IO.Ports.SerialPort.GetPortNames();
+                Array.Sort(_portNames, new Comparison<string>(ComparePortNames));
+            }
+            catch (Win32Exception)
+            {
+                // The list is only informative: without it the settings can still be edited.
+                _portNames = null;
+            }
+        }
+
+        /// <summary>
+        /// Shorter names first, so that COM2 comes before COM10.
+        /// </summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            if (a.Length != b.Length)
+            {
+                return a.Length.CompareTo(b.Length);
+            }
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the status line. Only a COM entry is declared present or absent; for "AutrePort",
+        /// or without a selection, the line just lists the ports found.
+        /// </summary>
+        private void ShowPortStatus(string port)
+        {
+            PortStatus.ResetForeColor();
+            if (_portNames == null)
+            {
+                PortStatus.Text = "";
+                return;
+            }
+
+            string status = "";
+            if (port != "" && port != "AutrePort")
+            {
+                bool present = Array.Exists(_portNames, delegate(string name)
+                {
+                    return string.Equals(name, port, StringComparison.OrdinalIgnoreCase);
+                });
+                if (present)
+                {
+                    status = port + FrenchOrEnglish(" est présent sur ce poste.", " is present on this computer.");
+                }
+                else
+                {
+                    status = port + FrenchOrEnglish(" est absent de ce poste.", " is not present on this computer.");
+                    PortStatus.ForeColor = Color.Firebrick;
+                }
+                status += Environment.NewLine;
+            }
+
+            if (_portNames.Length == 0)
+            {
+                status += FrenchOrEnglish("Aucun port série détecté.", "No serial port was found.");
+            }
+            else
+            {
+                status += FrenchOrEnglish("Ports série détectés : ", "Serial ports found: ") + string.Join(", ", _portNames);
+            }
+            PortStatus.Text = status;
+        }
+
+        /// <summary>
+        /// Picks the text for the current language; the French text also serves the second language.
+        /// </summary>
+        private static string FrenchOrEnglish(string french, string english)
+        {
+            return _Divers.Iif_langue(RennoRio.Globals.Langue, french, french, english);
+        }
+
+        /// <summary>
+        /// Reads the ports again when a device comes or goes, so the status line stays true while
+        /// the dialog is open. Ignored until Load has read the settings.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE && _pTable != null)
+            {
+                ReadPortNames();
+                UpdatePortControls();
+            }
         }
 
         /// <summary>
@@ -175,6 +295,10 @@
         /// Limited by the designer to three characters, with input shown in lower case.
         /// </summary>
         private BindableTextBox PortName;
+        /// <summary>
+        /// Tells whether the selected port exists and lists the ports found. Not bound to the table.
+        /// </summary>
+        private System.Windows.Forms.Label PortStatus;
 
         /// <summary>
         /// Méthode requise pour la prise en charge du concepteur - ne modifiez pas
@@ -192,6 +316,7 @@
             this.mercatorLabelX4 = new RennoRio._BaseClasses.TorlevikLabelX();
             this.mercatorLabelX1 = new RennoRio._BaseClasses.TorlevikLabelX();
             this.PortName = new RennoRio._BaseClasses.BindableTextBox();
+            this.PortStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // Cancel
             this.CancelButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
@@ -297,12 +422,21 @@
             this.PortName.Size = new System.Drawing.Size(46, 20);
             this.PortName.Source = "PortName";
             this.PortName.TabIndex = 5;
+            // PortStatus
+            this.PortStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.PortStatus.AutoEllipsis = true;
+            this.PortStatus.BackColor = System.Drawing.Color.Transparent;
+            this.PortStatus.Location = new System.Drawing.Point(252, 97);
+            this.PortStatus.Name = "PortStatus";
+            this.PortStatus.Size = new System.Drawing.Size(309, 45);
+            this.PortStatus.TabIndex = 9;
             // SetUpBarcodeTermForm
             this.AcceptButton = this.OkButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.CancelButton = this.CancelButton;
             this.ClientSize = new System.Drawing.Size(573, 191);
+            this.Controls.Add(this.PortStatus);
             this.Controls.Add(this.PortName);
             this.Controls.Add(this.mercatorLabelX1);
             this.Controls.Add(this.mercatorLabelX4);
